The test for a finished race does not fully hold the hi-score rule it is named after. It only looks for the expected distance somewhere in the save, so a beaten or worse score left beside the right one goes unnoticed. It also tries only stored scores far from the distance driven, and never a track with no score yet or a save holding another track's score. Please make the tests pin exactly what a finished race leaves saved for a track in those situations, so a slip in keeping records cannot pass quietly. The existing reward and state checks must stay.

The finished-race test stores a hi-score for Forest, sets up a race with 2000 driven and 4000 points from earlier rounds, calls GameFinished and then checks the money, the saved hi-score and the announced states. The money check and the state check are both exact. The hi-score check is the weak one: it is an Assert.Contains with a predicate, so it is satisfied as soon as one entry in the loaded list has the right track, type and score.

That matters because the test's name promises that a better hi-score only is kept. Take the row with 3000 stored and 3000 expected. If GameFinished appended 2000 to the list instead of dropping it, the save would hold both 3000 and 2000 for Forest, and the predicate would still find the 3000. The row with 1000 stored has the mirror problem: 1000 and 2000 side by side satisfy a search for 2000. In both cases the rule in the comment is broken and the test stays quiet.

The fix I want is to read back every distance saved for a track and compare the whole result with what should be there. With the same faulty outcome for the 3000 row, the value read back is an array of 3000 and 2000, the expected array holds only 3000, and the comparison fails. With a correct outcome both arrays hold the single 3000. The old condition is still covered, since an array equal to the expected one necessarily contains the expected score.

I considered keeping Assert.Contains and adding an Assert.DoesNotContain for the losing score. That needs the losing value worked out per row, it makes no sense when the stored score equals the distance driven, and it still misses a duplicate of the right score. Assert.Single with a predicate would be closer, but a failure there says only that the count is wrong. Comparing arrays shows the actual saved scores in the failure message, which is what someone chasing a record bug wants to see first.

Several tests need the same read, so it belongs in one small static helper next to the one that builds the timed-out race. It takes the track name, loads the list in the same way the present assertion does, filters by track and by ScoreType.Distance, and returns the scores as long values, because the theory's parameters are already long. It uses Where, Select and ToArray, so the file needs System.Linq. The filter stays narrow on purpose: other score types may well be saved by the same call, and I have no reason to pin those here.

The stored values in the theory are the next gap. Only 1000 and 3000 are tried against 2000 driven, which leaves the boundary wide open. A comparison that was off by a few metres, or that demanded a margin before accepting a new record, would pass both rows. I want 1999, 2000 and 2001 as well: the first must give way to 2000, the last must survive as 2001.

The equal case deserves a word. When 2000 is stored and 2000 is driven, the saved number is the same whether the code replaces the entry or leaves it alone, so the test cannot and should not say which happens. What it can say is that one entry remains and not two. That is precisely the situation where a search by predicate is blind, and it only becomes a useful row together with the exact comparison.

Every existing row stores a hi-score before the race, so the first race on a track is never exercised. That is a separate situation: there is nothing to beat, and code that only updates an entry it finds would save nothing at all. A test with no stored score should expect exactly the distance driven. I use two distances, 500 and 2000, so that the saved number is shown to follow the race and not a fixed value. This leans on the save being empty of hi-scores at the start, which is probably so given that each test has its own save folder, but it is worth confirming when the tests are run.

The other untested dimension is the track itself. With only Forest in the save, code that compared or replaced by score type alone would look correct. Putting a Desert score beside a Forest score of 1000 exposes that. With Desert at 500, an overwrite that ignores the track would turn it into 2000; with Desert at 5000, a comparison that ignores the track would refuse the Forest record. After the race, Desert must hold its own number and Forest must hold 2000, in both rows.

Desert is used only as a label for a second hi-score, and no race is set up there. AddHiScore already accepts a track name as plain text for Forest, so I expect it to store this one just as readily, though I should check that it does not look the name up among the known tracks. The new tests pass 0 for the earlier rounds' points because the reward is not their subject; the existing theory keeps checking it with 4000.

I leave the refused paid continue that follows these tests as it is. It also ends in GameOver, and one could ask whether a hi-score is saved on that route too, but that is a question about the continue window and would mix a second purpose into this work.

Two comments need to keep up. The explanation above the GameFinished call should say that the track never ends up with two distances, since that is now checked, and the header should mention the saved hi-scores among the things covered. Nothing outside the tests changes, and the only names added are private to this class or are test methods, so no other code should notice.

@@ -1,12 +1,13 @@
 /*
- * Tests the end of a race, a paid continue and the pay callback, building only the scene parts
- * that LevelManager reads, on inactive objects, around a manager from Host.Player.Start. The
- * listener added in the constructor collects every level-state change during the test, and Dispose
- * removes it before the base class deletes the save folder.
+ * Tests the end of a race and the hi-scores it saves, a paid continue and the pay callback,
+ * building only the scene parts that LevelManager reads, on inactive objects, around a manager
+ * from Host.Player.Start. The listener added in the constructor collects every level-state change
+ * during the test, and Dispose removes it before the base class deletes the save folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using paycom.payoctnew;
 using UnityEngine;
@@ -55,8 +56,22 @@
 		return LevelManager.Instance;
 	}
 
+	// Every distance saved as a hi-score for one track. Comparing the whole array also catches
+	// a second entry left beside the right one.
+	static long[] SavedDistances(string sceneName)
+	{
+		return ES2.LoadList<UserHiScore>(Db.playerHiScores)
+			.Where(h => h.sceneName == sceneName && h.scoreType == ScoreType.Distance)
+			.Select(h => (long)h.score)
+			.ToArray();
+	}
+
 	[Theory]
 	[InlineData(1000, 2000)]
+	// One below, level with and one above the distance driven.
+	[InlineData(1999, 2000)]
+	[InlineData(2000, 2000)]
+	[InlineData(2001, 2001)]
 	[InlineData(3000, 3000)]
 	public void FinishedGamePaysTheRewardAndKeepsABetterHiScoreOnly(long hiScore, long kept)
 	{
@@ -64,13 +79,44 @@
 		gm.AddHiScore("Forest", ScoreType.Distance, hiScore);
 		LevelManager race = TimeUp(gm, 2000f, 4000);
 		// The reward is roundsPts times moneyPerPts, rounded and added to 36000; the saved
-		// hi-score becomes 2000 only if it beats the one already stored, and GameOver is the only
-		// state announced.
+		// hi-score becomes 2000 only if it beats the one already stored, the track never ends up
+		// with two distances, and GameOver is the only state announced.
 		race.GameFinished();
 
 		Assert.Equal(36000 + Mathf.RoundToInt(4000 * gm.moneyPerPts), gm.finance.money);
-		Assert.Contains(ES2.LoadList<UserHiScore>(Db.playerHiScores), h => h.sceneName == "Forest" && h.scoreType == ScoreType.Distance && h.score == kept);
+		Assert.Equal(new[] { kept }, SavedDistances("Forest"));
 		Assert.Equal(new[] { LevelState.GameOver }, states);
+	}
+
+	// No hi-score is stored before the race, so there is nothing to beat and whatever was driven
+	// becomes the first one.
+	[Theory]
+	[InlineData(500f, 500)]
+	[InlineData(2000f, 2000)]
+	public void FirstFinishedGameSavesTheDistanceDriven(float distance, long saved)
+	{
+		GameManager gm = Start();
+		LevelManager race = TimeUp(gm, distance, 0);
+		race.GameFinished();
+
+		Assert.Equal(new[] { saved }, SavedDistances("Forest"));
+	}
+
+	// The race is on Forest; Desert only has a hi-score in the same save. The lower one would be
+	// overwritten, and the higher one would block the new record, if tracks were mixed up.
+	[Theory]
+	[InlineData(500)]
+	[InlineData(5000)]
+	public void FinishedGameLeavesTheHiScoreOfAnotherTrackAlone(long other)
+	{
+		GameManager gm = Start();
+		gm.AddHiScore("Desert", ScoreType.Distance, other);
+		gm.AddHiScore("Forest", ScoreType.Distance, 1000);
+		LevelManager race = TimeUp(gm, 2000f, 0);
+		race.GameFinished();
+
+		Assert.Equal(new[] { other }, SavedDistances("Desert"));
+		Assert.Equal(new[] { 2000L }, SavedDistances("Forest"));
 	}
 
 	[Fact]
